The groundler should not keep fighting when the player is right on top of it. Today it emerges even with the player standing next to it and keeps shooting at point-blank range. Only a retreat beyond the far bound sends it back underground. The BackUpDistance setting exists but does nothing. Wanted: inside BackUpDistance it stays buried, and if already up it finishes its attack and hides. This should work with the default settings and not break setups where BackUpDistance is zero or at least Range.

Right now the groundler runs one selector over the four trigger states. The UNTRIGGERED branch fires on three conditions: the state check, `CheckDistance(-1f, this.Range)` and line of sight. The -1 lower argument means there is no minimum distance, so a player standing on the groundler lets it emerge just like one at the edge of Range. Once TRIGGERED, the parallel routine turns, shoots and watches for one exit, `CheckDistance(this.Range + 20f, -1f)`. That is a far bound only. The only way to put a groundler back underground is to walk away from it. Rushing it does nothing to its behaviour. `BackUpDistance` is a public field with a default of 5, but nothing in the tree reads it.

Take a player at 3 units and in sight. With today's lines the entry check passes, because 3 is within -1..25. The groundler emerges, drops invulnerability on `DamageSource` and starts shooting. It stays TRIGGERED until the player is about 45 units away. Now take a player who triggers it from 10 units and then walks in to 4. Nothing changes, and it keeps firing at point-blank range.

I want `BackUpDistance` to define a close band that the groundler refuses to fight in. The entry check takes it as the lower argument, so with the defaults it emerges only when the player is between 5 and 25 and in sight. The TRIGGERED parallel routine gains a second exit, `CheckDistance(-1f, this.BackUpDistance)`, which also sets UNTRIGGERING. I reuse UNTRIGGERING instead of inventing a separate retreat path. It already waits for the current attack, plays "Hide", restores invulnerability and returns to UNTRIGGERED, which is exactly the retreat I want. There are only four trigger states, so no new state is needed. With the new lines, the player at 3 units leaves it buried. The player walking from 10 to 4 sends it through UNTRIGGERING, and it stays down until the player backs out past 5.

The settings need care. If `BackUpDistance` is at or above `Range`, the entry band from BackUpDistance to Range is empty and the groundler could never emerge. Clamping the value to Range does not help, because a band from 25 to 25 is still useless. Instead, the close-range behaviour is used only when `BackUpDistance` is positive and below `Range`. Otherwise the entry minimum falls back to the old -1, and the close exit is not added at all. That is why the exit is wrapped in a condition rather than given -1 as its upper bound. `CheckDistance(-1f, -1f)` would probably pass for every distance and untrigger the groundler at once. Zero or negative values therefore restore today's behaviour exactly.

There is one boundary subtlety. The entry lower bound and the close exit upper bound share the same value. Depending on whether `CheckDistance` is inclusive at its ends, which I still have to check, a player standing exactly at `BackUpDistance` could cause a hide and emerge cycle. Each lap costs two 0.4 s animations, so it cannot spin fast, and unlike the far exit I do not think it needs a separate gap. The header comment and the entry comment describe the distance conditions, so both need rewording to mention the new lower bound and the second exit.

The enemy test spawns a groundler at 10 units with what is probably line of sight. That is still inside the default 5..25 band, so it should trigger as before. A test should pin down four cases. A groundler spawned at 3 units in sight stays UNTRIGGERED. A TRIGGERED groundler whose player moves inside 5 ends up UNTRIGGERING and then UNTRIGGERED with `DamageSource` invulnerable. With `BackUpDistance` set to 0 or to `Range`, a spawn at 3 units still triggers.

@@ -1,9 +1,10 @@
 /*
- * Drives a four-state loop through one selector. UNTRIGGERED moves to TRIGGERING when within Range
- * and in sight. TRIGGERING emerges, clears invulnerability on DamageSource and sets TRIGGERED.
- * TRIGGERED turns toward and shoots at Player.instance until a farther distance check sets
- * UNTRIGGERING. UNTRIGGERING waits for the attack, hides, restores invulnerability and returns to
- * UNTRIGGERED.
+ * Drives a four-state loop through one selector. UNTRIGGERED moves to TRIGGERING when within Range,
+ * farther than BackUpDistance and in sight. TRIGGERING emerges, clears invulnerability on
+ * DamageSource and sets TRIGGERED. TRIGGERED turns toward and shoots at Player.instance until
+ * either a farther distance check or the player closing in to BackUpDistance sets UNTRIGGERING.
+ * UNTRIGGERING waits for the attack, hides, restores invulnerability and returns to UNTRIGGERED.
+ * A BackUpDistance that is not positive or not below Range turns the close-range retreat off.
  */
 using System;
 using UnityEngine;
@@ -18,11 +19,17 @@
         this.State = TriggerState.UNTRIGGERED;
         Routine stateSelector = new Routine(RoutineType.SELECTOR);
         root.Add(stateSelector);
+        // A BackUpDistance at or above Range would leave no distance at which the groundler could
+        // emerge, so the close-range retreat is only used when it lies inside Range.
+        bool retreatsWhenClose = this.BackUpDistance > 0f && this.BackUpDistance < this.Range;
+        float entryMinimum = retreatsWhenClose ? this.BackUpDistance : -1f;
         // This branch carries three conditions at once: state UNTRIGGERED, CheckDistance with
-        // Range (default 25) as the upper argument, and line of sight.
+        // BackUpDistance (default 5) as the lower argument and Range (default 25) as the upper
+        // argument, and line of sight. A player standing on top of the groundler does not make
+        // it emerge.
         stateSelector.Add(new SetTriggeredState(TriggerState.TRIGGERING),
             new ConditionTrigger(TriggerState.UNTRIGGERED),
-            new CheckDistance(-1f, this.Range),
+            new CheckDistance(entryMinimum, this.Range),
             new CheckLineOfSight());
         Routine triggering = new Routine(RoutineType.ITERATOR);
         stateSelector.Add(triggering, new ConditionTrigger(TriggerState.TRIGGERING));
@@ -36,6 +43,12 @@
         // The exit check's lower argument is Range + 20, i.e. 25 + 20 = 45 by default, which
         // leaves a gap between the entry bound and the exit bound.
         triggered.Add(new SetTriggeredState(TriggerState.UNTRIGGERING), new CheckDistance(this.Range + 20f, -1f));
+        if (retreatsWhenClose)
+        {
+            // Closing in to BackUpDistance also sends the groundler back underground; it only
+            // emerges again once the player is past the entry branch's lower bound.
+            triggered.Add(new SetTriggeredState(TriggerState.UNTRIGGERING), new CheckDistance(-1f, this.BackUpDistance));
+        }
         Routine untriggering = new Routine(RoutineType.ITERATOR);
         stateSelector.Add(untriggering, new ConditionTrigger(TriggerState.UNTRIGGERING));
         // WaitUntilDoneAttacking comes before "Hide" and before invulnerability is set again, so a
